The activity reward list goes out of step with the activities it stands for. Once rows exist, OnRefresh only re-states them: an activity that opens gets no row, one that closes keeps its row, and later rows then read the wrong claimed bit. If activity data arrives after OnShow, the new rows are never laid out and the view stays at the top instead of the first claimable row. A refresh should make the list match the open activities. When that changes the rows, it should lay them out, hide the grid briefly and scroll as OnShow does. An empty activity table should give an empty list.

OnRefresh decides what to do from one question: does the grid already have children? If it does, it walks childlist and re-states each row. If it does not, it builds rows from the manager's table. Nothing compares the rows on screen with the activities that are open now, so the first set of rows made for a type is the set the player keeps until OnShow runs again.

A missing or leftover row is the visible half of the problem. The worse half is the flag. A row's claimed state comes from bit_32_check on the type's activity flag at position cnt, and when rows are created cnt counts only activities that are switched on and match the type. So a bit's meaning depends on the current open set, while the in-place branch counts positions in an old one.

Take three rows with ids 11, 12 and 13, then let 11 close, with a flag value of 2, so only bit 1 is set. In the creation order, 12 now sits at position 0 and 13 at position 1, so 13 is the claimed one. Today the in-place branch still has 11 at 0, 12 at 1 and 13 at 2, so 12 is shown as claimed and 13 is not. With the new check the rows no longer match, the list is rebuilt as 12 and 13, and bit 1 lands on 13. This assumes the flag is numbered the way creation numbers it, which is the assumption the code already makes.

The second failure is about timing. OnShow empties the grid, calls OnRefresh, repositions and arms m_Timer. If the manager's table is still empty at that point, no rows exist. When the data does arrive and OnRefresh creates them, nothing in that branch calls Reposition, because the only call sits in OnShow and has already run on an empty grid. The new rows probably stay wherever the prefab puts them.

Update makes this worse. Once the timer passes it turns an m_CurFocusCount of -1 into 0 before it knows whether there is any child to scroll to. Say OnShow runs at time 10.0 and the data comes at 12.0. Shortly after 10.1 the index becomes 0, the children are missing, and the timer stays set. If the second of three activities is claimable, its index of 1 is probably not recorded, since recording appears to depend on the sentinel still being -1. The offset is then first minus first, which is zero, and the view stays at the top.

I fix the pinning where it happens: Update picks a local index that falls back to 0 and leaves the field alone. In the same example the late refresh finds no rows for the three open activities, clears the list and the index, creates the rows, records 1, repositions, and arms the scroll for 12.1. Update then moves the view to the second row.

To know whether rows are current, the panel needs to remember them in the order it made them. I could read them back from the grid with GetChildList on every refresh, but that ties the flag position to whatever order the grid reports, and a sorting grid could report ActivitySignItem_10 ahead of ActivitySignItem_2. A list filled in AddActivitySignItemToScrollView gives the creation order directly, which is the order the bits follow.

The comparison walks the manager's table, keeps the open activities of the current type, and checks that the row at the same position has the same m_id. Any missing row, destroyed row, different id or surplus row makes the answer false. The open test is now needed in three places, so it moves into one small predicate that keeps the m_switch and CheckType conditions exactly as they are. Two separate versions of that filter drifting apart would bring the wrong-bit problem straight back.

When the sets differ I rebuild the whole list rather than inserting and removing single rows. Patching would mean moving siblings about and trusting an ActivitySignItem to change activity cleanly, which I would have to verify. Rebuilding reuses the creation branch and the clearing that OnShow does already. An activity list is probably short and its open set rarely changes, so the cost should be acceptable.

When the sets are the same, the in-place branch still does the work, with no hiding and no scrolling, so an ordinary refresh after a claim does not move the player's view. Two details change there. Each row takes the manager's current data object, in case the manager has replaced it while the id stayed the same. The focus index also restarts from -1, so a scroll that is still pending does not aim at a row claimed since the previous refresh.

Clearing and arming become methods of their own, because both OnShow and a rebuilding refresh need them. Clearing has to reset m_Rows and the focus index along with the grid, or an index could outlive the row it points to. OnShow still arms the scroll itself after OnRefresh. That looks redundant when rows were just made, but it is what keeps the scroll pending when the table is empty. Arming twice in one call only hides a hidden grid again and sets the same deadline.

An empty table deserves a thought. Today, rows that exist survive it, since the in-place branch never reads the table. Under the new rule an empty table and a table with nothing open for this type give the same result, an empty list, and the pending scroll waits for rows to come back. I prefer that to a special case that leaves closed activities visible. What still has to be checked is whether the manager empties its table between replies, because the list would then blank out for a moment.

Callers need no changes. The reward window calls both OnRefresh and OnShow(type) on this panel, and both keep their signatures. What a caller can notice is that OnRefresh may now add or remove rows, and that when it does, the grid goes inactive for at least 0.1 s before Update shows it at the focus row. OnShow with a loaded table should end as it does now: rows made, stated, repositioned, and the grid hidden with the timer armed.

Tests should pin the transitions. Show a type with three open activities, switch the first off, refresh, and expect two rows with the claimed mark on the right one. Switch one on and expect a row for it. Show with an empty table, let the timer pass, fill the table, refresh, and expect the scroll to reach the first claimable row rather than the first row. Refresh with an unchanged set and expect the same row objects, an active grid and no movement. Finally, replace a data object under the same id and check that the row holds the new one.

@@ -1,10 +1,10 @@
 /*
  * Builds and refreshes the scrolling list of activity reward rows for one activity type, then
  * scrolls to the first row whose reward can be claimed. OnShow stores the type, destroys the old
- * rows and calls OnRefresh. OnRefresh creates one row per open activity of that type when the grid
- * is empty, and otherwise re-states the existing rows. Each row's state comes from a bit of the
- * type's activity flag, at the row's position in the list. OnShow then hides the grid and arms
- * m_Timer. Once the timer has passed, Update shows the grid and scrolls to the focus row.
+ * rows and calls OnRefresh. OnRefresh re-states the rows while they match the open activities of
+ * that type, and otherwise makes them all again. Each row's state comes from a bit of the type's
+ * activity flag, at the row's position in the list. OnShow and a changed list both hide the grid
+ * and arm m_Timer. Once the timer has passed, Update shows the grid and scrolls to the focus row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +31,16 @@
         CommonDefine.eFunctionType m_CurFuncType = CommonDefine.eFunctionType.eInvalidType;
 
         /// <summary>
+        /// The rows in the order they were made, which is also their bit order in the flag.
+        /// </summary>
+        List<ActivitySignItem> m_Rows = new List<ActivitySignItem>();
+
+        /// <summary>
         /// Prefix for each row object's name; the activity id is appended to it.
         /// </summary>
         string m_name = "ActivitySignItem_";
         /// <summary>
-        /// m_switch value that marks an activity as open when rows are created.
+        /// m_switch value that marks an activity as open.
         /// </summary>
         int FLAG_ACTIVITYOPEN = 1;
         void Start()
@@ -53,13 +58,11 @@
                 Transform first = null;
 
                 // 没有记录就取第一个
-                if (m_CurFocusCount == -1)
-                {
-                    m_CurFocusCount = 0;
-                }
+                // The stored index stays -1, so rows that arrive later can still record a focus row.
+                int index = m_CurFocusCount == -1 ? 0 : m_CurFocusCount;
 
                 first = m_ItemRootGrid.GetChild(0);
-                focus = m_ItemRootGrid.GetChild(m_CurFocusCount);
+                focus = m_ItemRootGrid.GetChild(index);
 
                 if (first != null && focus != null)
                 {
@@ -71,7 +74,7 @@
                     m_ScrollView.ResetPosition();
                     m_ScrollView.MoveOffset(offset);
 
-                    // Both values are cleared only after a scroll has happened, so the check
+                    // The timer is cleared only after a scroll has happened, so the check
                     // repeats each frame while either child is missing.
                     m_Timer = 0;
                     m_CurFocusCount = -1;
@@ -83,21 +86,26 @@
         {
             if (m_ItemRootGrid != null)
             {
-                // If rows already exist, their states are recomputed in place. If there are none,
-                // rows are created from the manager's activity data.
-                List<Transform> childlist = m_ItemRootGrid.GetChildList(false);
+                // Rows that still stand for the open activities are re-stated in place. Otherwise
+                // all rows are made again from the manager's activity data, because a row's bit in
+                // the flag is its position among the open activities.
+                Dictionary<string, ActivityRewardData> Activitylist = Game.RewardMgr.GetActivityRewardData();
                 int cnt = 0;
 
-                // data 有值
-                if (childlist.Count > 0)
-                {
-                    for (int j = 0; j < childlist.Count; j++)
-                    {
-                        if (childlist != null)
+                if (IsRowListCurrent(Activitylist) == true)
+                {
+                    // The row recorded by an earlier refresh may have been claimed since.
+                    m_CurFocusCount = -1;
+
+                    foreach (var it in Activitylist)
+                    {
+                        if (IsOpenActivity(it.Value) == true)
                         {
-                            ActivitySignItem item = childlist[j].GetComponent<ActivitySignItem>();
+                            ActivitySignItem item = m_Rows[cnt];
                             if (item != null)
                             {
+                                // The manager may hold a new data object for the same activity.
+                                item.m_data = it.Value;
                                 // 已经领取
                                 if (CommonDefine.bit_32_check(Game.RewardMgr.GetActivityFlag(m_CurFuncType), cnt) == true)
                                 {
@@ -131,7 +139,8 @@
                 }
                 else
                 {
-                    Dictionary<string, ActivityRewardData> Activitylist = Game.RewardMgr.GetActivityRewardData();
+                    // Drops the outdated rows and the focus index that belonged to them.
+                    ClearRows();
 
                     // 服务端返回
                     if (Activitylist.Count > 0)
@@ -142,7 +151,7 @@
                             // become rows, and only those advance cnt. Bit positions therefore
                             // follow the dictionary's enumeration order of the entries that were
                             // kept.
-                            if (FLAG_ACTIVITYOPEN == it.Value.m_switch && Game.RewardMgr.CheckType(m_CurFuncType, it.Value) == true)
+                            if (IsOpenActivity(it.Value) == true)
                             {
                                 Reward.signState state;
 
@@ -174,6 +183,10 @@
                             }
                         }
                     }
+
+                    // The list has changed, so it is laid out and scrolled like a newly shown one.
+                    m_ItemRootGrid.Reposition();
+                    ArmScroll();
                 }
             }
         }
@@ -181,25 +194,39 @@
 
         public void OnShow(CommonDefine.eFunctionType type)
         {
-            // focus count init
-            m_CurFocusCount = -1;
             // function type init
             m_CurFuncType = type;
 
+            // clear + refresh
+            ClearRows();
+            OnRefresh();
+            // Armed here as well, so the scroll stays pending when the activity data has not
+            // arrived yet and OnRefresh made no rows.
+            ArmScroll();
+        }
+
+        /// <summary>
+        /// Empties the grid and forgets the rows together with their focus index.
+        /// </summary>
+        private void ClearRows()
+        {
             // Destroys the first transform child on each pass, for as long as the grid still lists
             // children.
             while (m_ItemRootGrid.GetChildList(false).Count > 0)
             {
                 NGUITools.Destroy(m_ItemRootGrid.transform.GetChild(0).gameObject);
             }
-            // clear + refresh
             m_ItemRootGrid.transform.DetachChildren();
             m_ItemRootGrid.GetChildList(false).Clear();
-            // With the grid emptied, OnRefresh takes its creation path.
-            OnRefresh();
-            // reposition
-            m_ItemRootGrid.Reposition();
-
+            m_Rows.Clear();
+            m_CurFocusCount = -1;
+        }
+
+        /// <summary>
+        /// Hides the grid and makes Update scroll to the focus row.
+        /// </summary>
+        private void ArmScroll()
+        {
             // The grid stays hidden until Update scrolls it, 0.1 s later at the earliest.
             m_ItemRootGrid.gameObject.SetActive(false);
             m_Timer = Time.time + 0.1f;
@@ -216,7 +243,47 @@
             {
                 item.m_data = data;
                 item.OnShow(m_CurFuncType, SignState);
-            }
+                m_Rows.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// True when the activity is switched on and belongs to the current type.
+        /// </summary>
+        private bool IsOpenActivity(ActivityRewardData data)
+        {
+            return FLAG_ACTIVITYOPEN == data.m_switch && Game.RewardMgr.CheckType(m_CurFuncType, data) == true;
+        }
+
+        /// <summary>
+        /// True when the rows stand for exactly the open activities, in the same order.
+        /// </summary>
+        private bool IsRowListCurrent(Dictionary<string, ActivityRewardData> Activitylist)
+        {
+            int cnt = 0;
+
+            foreach (var it in Activitylist)
+            {
+                if (IsOpenActivity(it.Value) == true)
+                {
+                    // An open activity has no row, or its row has been destroyed.
+                    if (cnt >= m_Rows.Count || m_Rows[cnt] == null)
+                    {
+                        return false;
+                    }
+
+                    // The row at this position stands for another activity.
+                    if (m_Rows[cnt].m_data.m_id != it.Value.m_id)
+                    {
+                        return false;
+                    }
+
+                    cnt += 1;
+                }
+            }
+
+            // Rows left over belong to activities that are no longer open.
+            return cnt == m_Rows.Count;
         }
 
     }
